A move can be given a friction value, but it has no effect: the velocity evolves exactly as if friction were zero. Designers who set it get a slide that never slows. Friction should decelerate the motion, in units per second squared, against whatever direction it is travelling, and should bring it to rest without ever pushing it backwards. It should also resist the stored acceleration and the extra X term. Motions with zero or negative friction must behave as they do now, and friction bringing a motion to rest must not count as the motion having ended.

m_friction is a public field with a default of 0, and it sits beside the velocity and the acceleration as though it took part in the motion. It does not. The step in updateTime adds accelerationSpeed times the delta unless antiacc is set, adds appaenda times the delta to X, and then records the delta. Friction never enters that arithmetic, so a value placed there is silently lost.

This matters because the value does get supplied. PlayerDataMediator assigns a friction to m_movedata together with the velocity, acceleration and total time of a move. Anyone setting up a move therefore has good reason to expect it to slow down, and the only way to get that today is to work out an opposing acceleration by hand. That is a poor substitute: a constant opposing acceleration does not stop at zero, it carries on and reverses the motion.

I first have to decide what the number means. The fields around it suggest two readings: a drag coefficient that scales with speed, or a flat deceleration. I choose the flat deceleration, in the same units as accelerationSpeed. It can be compared directly with the acceleration it fights, it brings a motion to a complete stop in finite time, and with no other push the total speed lost does not depend on how the time is cut into frames. Multiplying by one minus friction times delta would only approach zero, and a large friction or a long frame could flip the sign.

Friction should act on the speed of the whole vector rather than on each component. Reducing X and Y by the same amount would bend a diagonal slide towards one axis, and the smaller component would reach zero first. So I compute the speed loss for the step, and if it covers the current speed the velocity becomes exactly zero; otherwise I scale the vector by the remaining fraction of its speed. The direction is preserved and a reversal caused by friction is impossible.

Take a velocity of (3, 4, 0), no acceleration, no extra X term, a friction of 10 and a delta of 0.1. Today the velocity is still (3, 4, 0) after the step. With friction working, the speed is 5 and the loss is 1, so the scale is 0.8 and the result is about (2.4, 3.2, 0). With a velocity of (0.5, 0, 0) and the same friction and delta, the loss of 1 exceeds the speed of 0.5, so the motion stops at zero, where today it would keep sliding at 0.5.

Order matters too. I apply friction after both the stored acceleration and the appaenda term, so it resists them within the same step. From rest with friction 10 and delta 0.1, an appaenda of 5 raises X to 0.5 and friction takes it back to zero, while an appaenda of 20 raises X to 2 and leaves 1. That is how a weak push against a sticky surface ought to feel. Applying friction first would let the weak push creep forward every frame. The antiacc flag keeps its narrow meaning and skips only the stored acceleration, so its comment has to mention friction as well.

A few inputs need care. Zero or negative friction returns at once, so those motions keep today's results and a negative value cannot turn into a thrust. A step of zero or less also returns, which avoids dividing by a zero speed when the time trimmed for a last step rounds to nothing or slightly below. Friction uses the same deltaTime as the two pushes, so a timed motion loses speed only for the time it really has left.

I leave isEnd purely about time. It tests m_totalTime and m_runTime, and the mediator switches from the combined velocity to gravity alone when it reports true. Ending a move because it came to rest would also end one that is about to be pushed again, and would change what a total time of zero or less promises. The gravity data is constructed with friction 0, so falling is unaffected. The mediator also reports the raw accelerationSpeed, which will not include friction; whether any consumer needs it to is still to be checked, as are the friction values already present in move data.

Tests should pin down the two numeric cases above, the weak and strong push from rest, and unchanged velocities for friction of 0 and of -5. They should also check that friction still acts when antiacc is true, that a step of zero at rest leaves a clean zero vector, and that a motion with no time limit stopped by friction still returns false from isEnd.

@@ -3,6 +3,10 @@
  * each time updateTime is called with a frame delta. With a positive total time, the run time is
  * clamped so the last step applies only the time that remains. With a total time of zero or less,
  * the motion never ends.
+ *
+ * A positive friction slows the motion at a constant rate, against its current direction, until
+ * it is at rest. It never turns the motion around, and coming to rest does not end the motion:
+ * only the time limit does that.
  */
 using UnityEngine;
 
@@ -16,6 +20,10 @@
     {
         public Vector3 velocoty;
         public Vector3 accelerationSpeed;
+        /// <summary>
+        /// Speed lost per second, in the same units as accelerationSpeed.
+        /// Zero or less means no friction.
+        /// </summary>
         public float m_friction = 0;
         public float m_totalTime;
         public float m_runTime;
@@ -30,7 +38,7 @@
             m_runTime = 0;
         }
         /// <summary>
-        /// 根据加速度和横向附加加速度更新速度，有总时长时超出部分不计。
+        /// 根据加速度、横向附加加速度和摩擦力更新速度，有总时长时超出部分不计。
         /// </summary>
         public void updateTime(float deltaTime, float appaenda, bool antiacc = false)
         {
@@ -50,7 +58,8 @@
             }
             else
                 m_runTime += deltaTime;
-            // antiacc skips the stored acceleration but not the extra X term below.
+            // antiacc skips the stored acceleration but neither the extra X term nor the
+            // friction below.
             if (Vector3.zero != accelerationSpeed && !antiacc)
             {
                 velocoty += accelerationSpeed * deltaTime;
@@ -60,7 +69,34 @@
             {
                 velocoty.x += appaenda * deltaTime;
             }
+
+            // Friction comes last so that it resists both pushes above: a push weaker than the
+            // friction cannot start a motion that is at rest.
+            applyFriction(deltaTime);
             m_deltaTime = deltaTime;
+        }
+
+        /// <summary>
+        /// Takes the friction of one step off the speed and keeps the direction.
+        /// </summary>
+        private void applyFriction(float deltaTime)
+        {
+            // A trimmed last step can round to zero or just below, and has nothing to slow down.
+            if (m_friction <= 0 || deltaTime <= 0)
+            {
+                return;
+            }
+
+            float speed = velocoty.magnitude;
+            float loss = m_friction * deltaTime;
+            if (speed <= loss)
+            {
+                // Stop exactly at rest instead of overshooting into the opposite direction.
+                velocoty = Vector3.zero;
+                return;
+            }
+            // Scaling the whole vector keeps a diagonal motion on its line.
+            velocoty *= (speed - loss) / speed;
         }
 
         public bool isEnd()
